A page group adds nothing of its own to the containers that the formatter gathers. Its kind, identifier and node path are all kept until the page-action result arrives, yet the result holds only the property, page-control and page-action containers.

Whoever creates the page-group callback should be able, if they wish, to supply containers for the group itself, worked out from its node path, kind and identifier. These should come before everything from the group's children. A page-group callback created as it is today must keep giving exactly the same sequence in the same order.

PageGroupPartial is where a page group finally turns into containers. Its Invoke receives the page-action result and joins pacc.Result, pcacc.Result and paacc.Result, in that order. The comment above the return says outright that kind, id and ctx are not part of the result. So the partial carries three values that describe the group and uses none of them, and a formatter that wants something in front of a group has no way to ask for it here.

The gap lies in how PageGroupBuilder is constructed. Its only constructor takes nothing and has an empty body, so a caller has no place to say what a group should contribute. The idea of configuring such a callback at construction is already present: the file's opening comment says CalcMethodClause and ConstantSequence carry a sequence given at construction, and the main part of CodeFormatter builds both from emptyContainers. Page groups deserve a similar option.

I don't want to copy that shape exactly, though. A fixed sequence would put the same containers before every group, whatever its kind or identifier, and the useful part of a group header is probably what differs between groups. A callback taking NodePath, PageGroupKind and Identifier and returning IEnumerable<Container> covers the fixed case too, since it may ignore its arguments. I type it as an OptimizedClosures.FSharpFunc because the builder itself derives from that family, so a header is written like any other callback here.

The callback belongs on the builder, and the partial can reach it through Factory, which it already captures. That leaves the partial's constructor alone and avoids storing the same reference twice. I make the header field readonly: a partial looks at it only when it is finally invoked, so a builder whose header could be swapped in between would give results that depend on timing. The parameterless constructor stays and passes null along, so existing construction still compiles and means "no header".

With property containers [P], page-control containers [C1, C2] and page-action containers [A], the present code gives [P, C1, C2, A]. A builder made without a header still gives [P, C1, C2, A], through the same two nested appends returned directly. A builder whose header returns [H] for that group gives [H, P, C1, C2, A]. If the header answers with an empty sequence for some kinds, those groups again yield [P, C1, C2, A], so a caller can pick out certain kinds without any extra switch.

Timing needs a little care. The header is called when the page-action result is applied, not when the builder receives its first arguments, so building a partial stays cheap. It is called once for each application, so applying one partial to two page-action results asks the header twice with the same ctx, kind and id. Whatever sequence it returns is joined lazily like the others, and is walked again each time the combined result is enumerated. An exception thrown by the callback itself surfaces from the partial's Invoke, and I see no reason to swallow it.

For the missing-header check I use "is null" rather than the equality operator. F# function types define implicit conversions to delegate types, and I would rather not have overload resolution consider delegate equality for what is a plain reference test. A few comments have to move along with the behaviour: the remark that kind, id and ctx never matter now holds only without a header, the note on Factory should say why the reference is read, and the opening comment should mention the option.

A test should fix three things. A builder made without arguments must produce property, page-control and page-action containers in that order and nothing else. A builder with a header must place the header's containers first and pass it the very node path, kind and identifier the builder was given. And a header that returns containers for one kind and an empty sequence for another should change only the first group, which shows that the choice really is made per group.

@@ -7,7 +7,9 @@
  * with Seq.append. CalcMethodClause and ConstantSequence also carry a sequence given at
  * construction, while the classes without fields are shared through a static Instance.
  * PageGroupBuilder takes its arguments in two steps: its Invoke returns a PageGroupPartial holding
- * them, and containers appear only when that partial receives the page-action result.
+ * them, and containers appear only when that partial receives the page-action result. A builder may
+ * also be constructed with a header callback, which supplies containers for the group itself; they
+ * are placed before those of the children.
  */
 namespace Vallavan.Prism.ViewModel
 {
@@ -470,7 +472,26 @@
         [Serializable]
         internal sealed class PageGroupBuilder : OptimizedClosures.FSharpFunc<NodePath, PageGroupKind, Identifier, Folded<Property, IEnumerable<Container>>, Folded<PageControl, IEnumerable<Container>>, FSharpFunc<Folded<PageAction, IEnumerable<Container>>, IEnumerable<Container>>>
         {
+            /// <summary>
+            /// Optional source of containers for the group itself; null means that only the
+            /// children's containers are returned.
+            /// </summary>
+            public readonly OptimizedClosures.FSharpFunc<NodePath, PageGroupKind, Identifier, IEnumerable<Container>> header;
+
+            /// <summary>
+            /// Builder whose groups start with the containers that header returns for the group's
+            /// NodePath, kind and identifier.
+            /// </summary>
+            internal PageGroupBuilder(OptimizedClosures.FSharpFunc<NodePath, PageGroupKind, Identifier, IEnumerable<Container>> header)
+            {
+                this.header = header;
+            }
+
+            /// <summary>
+            /// Builder without a header: groups yield their children's containers only.
+            /// </summary>
             internal PageGroupBuilder()
+                : this(null)
             {
             }
 
@@ -492,8 +513,9 @@
         internal sealed class PageGroupPartial : FSharpFunc<Folded<PageAction, IEnumerable<Container>>, IEnumerable<Container>>
         {
             /// <summary>
-            /// Captured builder reference; the public fields below keep the builder's remaining
-            /// arguments in the order they were received.
+            /// Captured builder reference, read for its header callback when the partial is invoked;
+            /// the public fields below keep the builder's remaining arguments in the order they were
+            /// received.
             /// </summary>
             public PageGroupBuilder Factory;
             public NodePath ctx;
@@ -519,9 +541,18 @@
             public override IEnumerable<Container> Invoke(Folded<PageAction, IEnumerable<Container>> paacc)
             {
                 // Output order is property containers, then page-control containers, then
-                // page-action containers. Example: [P], [C1, C2] and [A] give [P, C1, C2, A];
-                // kind, id and ctx are not part of the result.
-                return SeqModule.Append<Container>(SeqModule.Append<Container>(pacc.Result, pcacc.Result), paacc.Result);
+                // page-action containers. Example: [P], [C1, C2] and [A] give [P, C1, C2, A].
+                IEnumerable<Container> children = SeqModule.Append<Container>(SeqModule.Append<Container>(pacc.Result, pcacc.Result), paacc.Result);
+
+                if (Factory.header is null)
+                {
+                    // Without a header, kind, id and ctx are not part of the result.
+                    return children;
+                }
+
+                // The header is called once per Invoke and its containers go first. Example: a
+                // header returning [H] turns the sequence above into [H, P, C1, C2, A].
+                return SeqModule.Append<Container>(Factory.header.Invoke(ctx, kind, id), children);
             }
         }
 
